Every time the wizard writes the configuration, the host serial port is reconfigured after each acknowledged write to registers 210, 211, 212, 213 and 216, even when the value is the one the device already runs with. A baud register rewritten with its current value still costs a three-second frozen pause and a round of change notifications. Pressing Apply twice, or applying after Read All without touching the port fields, should not pay for port switches that never happen. When the device's current value is not reliably known, behaviour must stay exactly as it is today.

The per-register loop in ApplyAllRegisters is the slowest thing this form does. Every register is written and acknowledged. The summary above the method promises that after a write to 210, 211, 212, 213 or 216 is acknowledged, the host port is changed to match. For 210 that means switching the baud rate, raising BaudRateChanged when listeners are attached and then calling Thread.Sleep(3000) on the UI thread. That pause happens on every Apply, whether or not the value differs from what the device already holds. In the common case, where someone adjusts a radio setting and leaves the serial settings alone, the host "switches" to the setting it is already using and waits for a link that never moved.

The information needed to avoid this is already passing through the file. ReadAllRegisters reads each port register back from the device and stores the value in Val. ApplyAllRegisters knows, the moment a reply contains "OK" and no "ERROR", that the device now holds the value it just sent. If the host is talking to the device at all, the host port matches whatever the device runs with. So when the value about to be written equals the last value known to be on the device, the write can still go out and be acknowledged, but the host-side switch and its pause can be skipped.

I will keep a small dictionary on the form, keyed by register number and holding the last value known to be on the device, with a helper that says whether a register is one of the five port registers. ReadAllRegisters records a port register's value once the reply passes the error check and the value has been stored. If FindValueInFrame returned "ERROR" because the reply lacked "<reg>=", the entry is dropped instead, so that text is never mistaken for a device value. Comparison is by exact string. A reply with padding or a different spelling of the same setting simply fails to match and falls back to the full switch, which is the safe direction.

In ApplyAllRegisters the decision is taken before sending, by comparing the entry with Val. The entry is then removed, and it is put back only after the acknowledgement. That ordering matters. If a write goes out, the device applies it, but the reply is lost and the method returns -1, nothing stale remains for the next attempt to trust. After the acknowledgement the new value is recorded. If it matched the known value, the iteration ends there with continue, which skips every port-switch block below. Non-port registers never enter the dictionary, so for them the lookup fails, the removal does nothing and the loop behaves as before.

I considered comparing against the settings the host port currently has, but this file only sets them through _smSerial and never reads them back. Tracking what the wizard itself last set would also miss the first Apply after Read All. Anchoring on what the device reported or acknowledged is closer to the truth, because the device is the side the host must match. I also considered dropping or shortening the three-second pause outright. That would risk the real switches, which still need it.

The known values can go stale if something else changes the device's port registers. SendGenericCommand is the other path in this form that reaches the device with arbitrary commands. It is used for "ATR" and "ATX", and a reset could plausibly bring port settings back to defaults. So SendGenericCommand clears the dictionary before it sends anything, and the next Apply then switches everything as it does today. The port could probably also be changed from the main window while the wizard is open. That still has to be checked, but a host and device that disagree could not complete the exchanges in the first place.

Here is an example. Read All returns 210 = "4", 211 = "8", 212 = "0", 213 = "1", 216 = "2", and the user then presses Apply with the same port fields. Today the loop switches the host to 9600 baud with timeout 100, raises BaudRateChanged and sleeps three seconds. It then reconfigures data bits, parity, stop bits and flow control to the values the port already has, raising each change event. With the new lines all five writes are still sent and acknowledged, but none of that switching happens and no change event fires. If only 210 changes, from "4" to "8", the baud switch to 115200 with its three-second pause still happens. The other four are skipped.

The first Apply of a fresh wizard, with nothing read yet, behaves exactly as today because every lookup fails. The same holds for any Apply after a generic command; after a failed write, only the register whose write failed loses its entry and falls back to the full switch. The one difference a listener can notice is that BaudRateChanged and the other port-change events are no longer raised when the value written equals the one known to be on the device. Nothing about the port actually changes in that case, so nothing is missed.

Two comments need mending. The ApplyAllRegisters summary has to state the exception to "the host port is changed to match". The comment on the three-second pause should say it is reached only on a real change.

A test should pin down four things. Two consecutive Apply runs with identical port values raise BaudRateChanged only on the first. A run after SendGenericCommand raises it again. A write whose acknowledgement never arrives leaves the next identical write doing the full switch. A read reply without "210=" does not count as a known value.

@@ -24,6 +24,22 @@
 
     public partial class ConfigWizardSOne : Form
     {
+        /// <summary>
+        /// Values of the host port registers 210, 211, 212, 213 and 216 that the device is known to
+        /// hold, because ReadAllRegisters read them back or ApplyAllRegisters had them
+        /// acknowledged. While the link works, the host port already matches these values, so
+        /// writing the same value again needs no host reconfiguration and no settling pause.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownPortValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells whether a register is one of those that make ApplyAllRegisters change the host port.
+        /// </summary>
+        private static bool IsPortRegister(string pRegister)
+        {
+            return (pRegister == "210") || (pRegister == "211") || (pRegister == "212") || (pRegister == "213") || (pRegister == "216");
+        }
+
         /// <summary>
         /// Builds the write list with register numbers and empty values. The list order is the
         /// order in which ApplyAllRegisters sends them, so "210" to "216" switch the host port part
@@ -363,6 +379,15 @@
                 if (recFrame.Contains("ERROR"))
                     return -1;
                 pConfigurations[i].Val = val;
+                // A value read back from a port register is what the device runs with now, so it is
+                // remembered. A reply without "<reg>=" gives no usable value and forgets the entry.
+                if (IsPortRegister(pConfigurations[i].Reg))
+                {
+                    if (val != "ERROR")
+                        _knownPortValues[pConfigurations[i].Reg] = val;
+                    else
+                        _knownPortValues.Remove(pConfigurations[i].Reg);
+                }
             }
             return 0;
         }
@@ -477,8 +502,10 @@
         /// Writes each register in list order and needs a reply with "OK" and without "ERROR" for
         /// every one. It returns -1 at the first failure. Registers written before that point stay
         /// changed on the device, and any host port setting already switched stays switched. After
-        /// a write to 210, 211, 212, 213 or 216 is acknowledged, the host port is changed to match.
-        /// Every command after that then travels with the new setting.
+        /// a write to 210, 211, 212, 213 or 216 is acknowledged, the host port is changed to match,
+        /// unless the device was already known to hold that same value. In that case the host port
+        /// is left alone and neither the change event nor the settling pause happens. Every command
+        /// after a switch then travels with the new setting.
         /// </summary>
         private int ApplyAllRegisters(List<SOneRegister> pConfigurations)
         {
@@ -489,6 +516,12 @@
 
             for (i = 0; i < index; i++)
             {
+                // Whether the host already matches is decided before the write. The entry is then
+                // dropped, so a write that goes out but is never acknowledged leaves nothing known.
+                string knownVal;
+                bool hostAlreadyMatches = _knownPortValues.TryGetValue(pConfigurations[i].Reg, out knownVal) && (knownVal == pConfigurations[i].Val);
+                _knownPortValues.Remove(pConfigurations[i].Reg);
+
                 // An empty Val still produces a command, such as "ATS207=\r". This method does not
                 // check values.
                 nextCommand = "ATS" + pConfigurations[i].Reg + "=" + pConfigurations[i].Val + "\r";
@@ -508,6 +541,19 @@
                 {
                     return -1;
                 } 
+
+                // The acknowledged value is now what the device runs with.
+                if (IsPortRegister(pConfigurations[i].Reg))
+                {
+                    _knownPortValues[pConfigurations[i].Reg] = pConfigurations[i].Val;
+                }
+
+                // Rewriting the value the device already runs with leaves the link as it is, so the
+                // host port is not touched and the pauses that follow a switch are not needed.
+                if (hostAlreadyMatches)
+                {
+                    continue;
+                }
 
                 // The port is switched only after the device has acknowledged at the old baud
                 // rate, so that acknowledgement can still be read.
@@ -575,7 +621,8 @@
                         BaudRateChanged(this, cs);
                     }
                     // The three-second pause on the calling thread gives the link time to settle
-                    // before the next command goes out at the new speed.
+                    // before the next command goes out at the new speed. It is reached only when the
+                    // value differs from the one the device was known to hold.
                     Thread.Sleep(3000);
                 }
 
@@ -831,6 +878,9 @@
         {
             string sendCommand = "";
             string recFrame = "";
+            // A generic command such as a reset may change the port registers without this form
+            // writing them, so nothing remembered about them is trusted after one is sent.
+            _knownPortValues.Clear();
             sendCommand = pCommand + "\r";
             byte[] bytes = ASCIIEncoding.GetEncoding(1252).GetBytes(sendCommand);
             _smSerial.SendData(bytes);
